The ship unlocking tests never check the edge of the gold price: a player holding exactly the Japanese destroyer's price, or one gold less. Cover both, so that an off-by-one in the affordability check cannot wrongly refuse or allow an unlock unnoticed.

The refusal case ends by checking that JapaneseDestroyer is absent from player.Tech, that the player still has PlayerState.StartingGold, and that the unlock window stays open. That pins a refusal at one fixed balance, whatever the starting gold happens to be. It says nothing about the point where refusal turns into acceptance, and the successful unlock elsewhere in the class probably runs with gold to spare. A comparison that treats "equal to the price" as too little, or lets a player through one short, could therefore pass.

I want one theory with two rows, since both balances follow the same path through the tech tree and differ only in outcome. Changing the starting gold of the refusal case would lose the check on a new player's balance, so I leave that case alone. The price is 110 gold; I give it a name next to the ship class constants, so that the rows read as the price and the price minus one.

With 110 gold the window should show a surplus of 0, the confirm should lead to message 140, the class should be in player.Tech and the gold should be 0. With 109 the surplus should read -1, message 711 should appear, the class should stay locked and the 109 gold should remain. Today neither balance is exercised by the refusal case; it only knows the starting amount.

Timing needs some care. The success message probably arrives only after the server's answer, while the refusal probably shows at once, so waiting for the expected message serves both rows. I then pump another half second before reading the player's state, so that a request wrongly sent in the refused row has time to take effect. I expect the panel to accept an exact balance, but that still has to be checked by running the theory; if the first row fails, the comparison in the panel or the server is what needs looking at.

@@ -14,6 +14,9 @@
     {
         /// <summary>Ship classes of the shipped data: the US destroyer every player starts with and the Japanese one.</summary>
         const int UsDestroyer = 0, JapaneseDestroyer = 2;
+
+        /// <summary>What unlocking the Japanese destroyer costs in gold.</summary>
+        const int JapaneseDestroyerGold = 110;
 
         [Fact]
         public void UnlockingAClassForGoldThenBuildingANamedShipIntoAFreeDockAndRefusingABadName()
@@ -113,6 +116,29 @@
             Assert.True(unlock.m_UnlockWinObj.activeSelf);
         }
 
+        [Theory]
+        [InlineData(JapaneseDestroyerGold, true)]
+        [InlineData(JapaneseDestroyerGold - 1, false)]
+        public void ExactlyTheGoldPriceUnlocksAClassAndOneGoldLessDoesNot(int gold, bool unlocks)
+        {
+            GameServerHost.Account account = GameWorld.LogIn("Captain", 2, p => { p.Level = 3; p.Gold = gold; });
+            PlayerState player = GameWorld.Host.GetPlayer(account.PlayerID);
+            MenuScene menu = MenuScene.Build();
+            ShipsScene ships = ShipsScene.Build(menu);
+            Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.isGotShipInfoFromServer));
+            MenuScene.Tap(menu.MainMenu.SciencetreeBtn);
+            MenuScene.Tap(TreeEntry(ships, "Japanese Destroyer"));
+            Engine.PumpFor(0.1f);
+            ShipUnlockPanel unlock = ships.ShipUnlock;
+            MenuScene.Tap(unlock.m_UnlockBtn);
+            Assert.Equal((gold - JapaneseDestroyerGold).ToString(), unlock.m_UnlockWinSurplusG.text);
+            MenuScene.Tap(unlock.m_UnlockWinConfirmBtn);
+            Assert.True(Engine.PumpUntil(() => MessageBox.ins.m_ContentText.text == Wars_Values.stringsDic[unlocks ? 140 : 711]));
+            Engine.PumpFor(0.5f);
+            Assert.Equal(unlocks, player.Tech.ContainsKey(JapaneseDestroyer));
+            Assert.Equal(unlocks ? 0 : gold, player.Gold);
+        }
+
         [Fact]
         public void ShipDetailsShowTheStatsOfItsDataGunsAndPartsAndSellingPaysItsPrice()
         {
